A change to the part collection that fails partway leaves its stores disagreeing. Adding or inserting a part whose name is taken throws after its visual is already attached. Assigning by integer index detaches the old part and then fails.

A refused add, insert or replacement should leave the collection exactly as it was. Replacing a part by index, name or visual should work and keep the old part's position instead of moving the new one to the end. Removing a part, name or visual that isn't held should return false, change nothing and trigger no new measure, rather than throwing or dropping another part's name entry.

The collection keeps the same set of parts in four stores: vColl, kList, kNameDict and kVisDict. Add, Insert, Remove and the integer setter each write to them one after another, with nothing checked beforehand. Any of those writes can throw, and when one does, the earlier ones stay. The question I start from is which step can refuse a part, and what has already happened by then.

In Add, the logical child is registered first, then the visual is added, and only then does kNameDict.Add run. That dictionary call throws ArgumentException on a repeated name. Take parts a, b and c at indices 0, 1 and 2, and add a second part named b with its own visual. The caller gets the exception, but vColl now has four entries while kList has three. The rejected visual is still a child and probably still gets drawn.

The damage then spreads. Add a valid part d after that failure: vColl holds the visuals of a, b, c, the rejected b, and d, while kList holds a, b, c, d. RemoveAt(3) reads d from the list but removes whatever visual sits at index 3, which is the rejected one. The visual of d stays behind with no part attached to it. Insert has the same order of steps and the same weakness. With the check done first, the second b is refused while both stores still hold three entries, so d lands at index 3 in both and RemoveAt(3) removes the right visual.

The integer setter is worse, because it fails with perfectly good input. It clears the old logical parent, drops the old dictionary entries and then assigns to vColl[index]. The WPF VisualCollection only accepts a visual through its indexer when that slot is empty; for an occupied slot it throws ArgumentException. So assigning x to index 1 leaves b in the list and its visual in the tree, yet b can no longer be found by name or by visual. The replacement has to go through Insert and RemoveAt on the visual collection instead.

Remove has the opposite problem: it does too much when the item is absent. It calls kNameDict.Remove(item.Name) regardless of membership. If I pass a part that was never added but is also named b, the result is false, and yet the entry of the real b is gone from the name dictionary. Looking up the index first and returning false when there is none closes that, and a real removal can simply go to RemoveAt, which already handles all four stores.

The two keyed setters remove the old part and then append the new one. That moves the replacement to the end, and it loses the old part whenever the append is refused. With a, b, c and an assignment of x to key a, the order today becomes b, c, x; afterwards it should be x, b, c. If x is itself named b, today a is already gone when the exception arrives. Under the new behaviour the same assignment throws ArgumentException and a, b, c remain as they were.

I considered wrapping each method in a try block that undoes every store on failure. That means four undo steps per method, and undoing a replacement would mean reattaching a visual that may itself be refused. Checking names and visuals up front is simpler, because once both dictionaries are known to be free, the dictionary and list writes have no ordinary reason to fail. That leaves only the two tree operations, which depend on state outside this class.

For those two, AttachVisual registers the logical child and then inserts the visual. If the insertion throws, for instance because the visual already has a parent elsewhere or the index is out of range, it detaches the logical child and rethrows. The caller keeps the exception WPF raised, and since the dictionaries and the list have not been touched at that point, there is nothing else to undo. If the logical registration itself throws, no store has changed yet either.

ReplaceAt relies on that. It inserts the new visual at the old index, which pushes the old one to index + 1, and only then removes the old one from there. A refused visual therefore never costs the part it was meant to replace. The owner briefly has both as children, but measure is invalidated only once, at the end, so I don't expect layout to run in between.

Two parts may share one visual, for example when a part is rebuilt around the same element. The keyed setters cope with that today because they remove before they add. Inserting first would fail there, since the visual still has its parent. So when the old and new visuals are the same object, ReplaceAt leaves the tree alone and swaps only the dictionary and list entries. The check has to allow for this as well, which is why CheckNewPart is told which part is leaving and ignores a name or visual held by that one.

Null needs some thought. Reading item.Visual or value.Visual on a null part still throws NullReferenceException, but now before anything has been touched; in the integer setter it currently comes after the old entries are gone. A null Name or Visual gives ArgumentNullException from the dictionary lookup, again before any change. Removing null now gives false, where today it throws, and that matches what is wanted for anything the collection doesn't hold.

The same rule covers removal by key. Both dictionary interfaces specify false for an absent key, while the present code indexes the dictionary and throws KeyNotFoundException. TryGetValue followed by Remove gives false there and still rejects a null key. I leave the keyed setters throwing on an unknown key, because assigning to a name that isn't held is a different question and the request is about replacement. The equality shortcut in the integer setter also stays, so assigning an equal part still does nothing.

One limit remains. The name dictionary is filled from Name at the moment a part is added, and removal uses Name as it stands later. If a part can be renamed while it is in the collection, its old entry goes stale. Whether IShapePart allows that still has to be checked, and it is a separate matter from failed changes, so I keep it out of this work.

Tests should compare the list, the visual children and both dictionaries after each case: a repeated name through Add and through Insert, a visual that already has another parent, and an index out of range. For replacement they should pin that a, b, c becomes x, b, c through the index, the name and the visual, that keeping the same name or the same visual works, and that a refused replacement leaves a, b, c intact. For removal, an absent part sharing the name b should give false with b still found by name, and an absent key should give false through both dictionary interfaces.

@@ -5,7 +5,9 @@
  * int indexer update the stores together, attach or detach the part's visual as a logical child of
  * the input shape when one is set, and then invalidate the owner's measure. The list and the
  * visual collection share indices. The interface-specific members check keys against the part and
- * forward to those core methods.
+ * forward to those core methods. A change is checked against both dictionaries before any store is
+ * touched: a part whose Name or Visual another part already holds is refused, removing what is not
+ * held does nothing, and a replacement takes the index of the part it replaces.
  */
 namespace BraveRex.Controls
 {
@@ -57,15 +59,7 @@
 
 		public void Add(T item)
 		{
-			Visual visItem = item.Visual;
-			
-			this.SetLogicalParent(visItem);
-			this.vColl.Add(visItem);
-			this.kNameDict.Add(item.Name, item);
-			this.kVisDict.Add(item.Visual, item);
-			this.kList.Add(item);
-			
-			this.UpdateVisual();
+			this.Insert(this.kList.Count, item);
 		}
 
 		protected void SetLogicalParent(Visual visual)
@@ -110,6 +104,46 @@
 				this.iShape.RemoveLogicalChild(visual);
 		}
 
+		/// <summary>
+		/// Refuses a part whose Name or Visual is already held, before any store is changed.
+		/// </summary>
+		/// <param name="item">The part that is about to enter the collection.</param>
+		/// <param name="leaving">
+		/// The part that item replaces, whose Name and Visual may be taken over; null when nothing
+		/// is replaced.
+		/// </param>
+		private void CheckNewPart(T item, T leaving)
+		{
+			T holder;
+			
+			if (this.kNameDict.TryGetValue(item.Name, out holder) && holder != leaving)
+				throw new ArgumentException("The collection already holds a part with the same 'Name' property.");
+			
+			if (this.kVisDict.TryGetValue(item.Visual, out holder) && holder != leaving)
+				throw new ArgumentException("The collection already holds a part with the same 'Visual' property.");
+		}
+
+		/// <summary>
+		/// Makes the visual a logical and a visual child, or neither of the two when the visual
+		/// collection does not accept it.
+		/// </summary>
+		private void AttachVisual(int index, Visual visual)
+		{
+			this.SetLogicalParent(visual);
+			
+			try
+			{
+				this.vColl.Insert(index, visual);
+			}
+			catch
+			{
+				// The visual may already have a parent elsewhere, or the index may be out of
+				// range; the logical link must not outlive the failed insertion.
+				this.ClearLogicalParent(visual);
+				throw;
+			}
+		}
+
 		public bool Contains(T item)
 		{
 			return this.kList.Contains(item);
@@ -146,12 +180,16 @@
 			return this.kList.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Everything that can refuse the item comes before the dictionaries and the list are
+		/// filled, so a refused item leaves all four stores as they were.
+		/// </summary>
 		public void Insert(int index, T item)
 		{
 			Visual visItem = item.Visual;
 			
-			this.SetLogicalParent(visItem);
-			this.vColl.Insert(index, visItem);
+			this.CheckNewPart(item, null);
+			this.AttachVisual(index, visItem);
 			this.kNameDict.Add(item.Name, item);
 			this.kVisDict.Add(visItem, item);
 			this.kList.Insert(index, item);
@@ -160,22 +198,19 @@
 		}
 
 		/// <summary>
-		/// The visual and dictionary entries are removed whether or not the item was present; the
-		/// result comes only from the list removal.
+		/// An item that is not in the list leaves every store alone, so it cannot take away the
+		/// name entry of another part that has the same Name.
 		/// </summary>
 		public bool Remove(T item)
 		{
-			Visual visItem = item.Visual;
-			
-			this.vColl.Remove(visItem);
-			this.ClearLogicalParent(visItem);
-			this.kNameDict.Remove(item.Name);
-			this.kVisDict.Remove(visItem);
-			bool result = this.kList.Remove(item);
-			
-			this.UpdateVisual();
-			
-			return result;
+			int index = this.kList.IndexOf(item);
+			
+			if (index < 0)
+				return false;
+			
+			this.RemoveAt(index);
+			
+			return true;
 		}
 
 		/// <summary>
@@ -196,6 +231,38 @@
 			this.UpdateVisual();
 		}
 
+		/// <summary>
+		/// Puts value at the index of the part it replaces, in the visual collection as well as in
+		/// the list. When value is refused, the old part stays in all four stores.
+		/// </summary>
+		private void ReplaceAt(int index, T value)
+		{
+			T oldValue = this.kList[index];
+			Visual oldVis = oldValue.Visual;
+			Visual newVis = value.Visual;
+			
+			this.CheckNewPart(value, oldValue);
+			
+			// Both parts may wrap the same visual, which then simply stays where it is.
+			if (newVis != oldVis)
+			{
+				// The visual collection does not allow assigning to an occupied index. The new
+				// visual goes in first, which moves the old one up by one, so that a failure here
+				// happens while the old visual is still attached.
+				this.AttachVisual(index, newVis);
+				this.vColl.RemoveAt(index + 1);
+				this.ClearLogicalParent(oldVis);
+			}
+			
+			this.kNameDict.Remove(oldValue.Name);
+			this.kVisDict.Remove(oldVis);
+			this.kNameDict.Add(value.Name, value);
+			this.kVisDict.Add(newVis, value);
+			this.kList[index] = value;
+			
+			this.UpdateVisual();
+		}
+
 		#endregion //ICollection<T> Members
 
 		#region ICollection Members
@@ -236,21 +303,7 @@
 				if (oldValue.Equals(value))
 					return;
 				
-				Visual oldValVis = oldValue.Visual;
-				
-				this.ClearLogicalParent(oldValVis);
-				this.kNameDict.Remove(oldValue.Name);
-				this.kVisDict.Remove(oldValVis);
-				// The replacement takes the same index in both the visual collection and the list,
-				// so the position is kept.
-				this.vColl[index] = value.Visual;
-				
-				this.SetLogicalParent(value.Visual);
-				this.kNameDict.Add(value.Name, value);
-				this.kVisDict.Add(value.Visual, value);
-				this.kList[index] = value;
-				
-				this.UpdateVisual();
+				this.ReplaceAt(index, value);
 			}
 		}
 		
@@ -372,9 +425,9 @@
 
 		bool IDictionary<string, T>.Remove(string key)
 		{
-			// An absent key makes the dictionary lookup throw KeyNotFoundException instead of
-			// returning false.
-			return this.Remove(this.kNameDict[key]);
+			T item;
+			
+			return this.kNameDict.TryGetValue(key, out item) && this.Remove(item);
 		}
 
 		bool IDictionary<string, T>.TryGetValue(string key, out T value)
@@ -396,16 +449,14 @@
 			{
 				return this.kNameDict[key];
 			}
-			// This is a remove followed by an append, so the new part goes to the end rather than
-			// taking the old position. With parts at indices 0, 1 and 2, setting the key of the
-			// part at 0 leaves the new part at index 2.
+			// The new part takes the index of the one it replaces. With parts at indices 0, 1 and
+			// 2, setting the key of the part at 0 leaves the new part at index 0.
 			set
 			{
 				if (value == null)
 					throw new ArgumentNullException();
 				
-				this.Remove(this.kNameDict[key]);
-				this.Add(value);
+				this.ReplaceAt(this.kList.IndexOf(this.kNameDict[key]), value);
 			}
 		}
 
@@ -500,12 +551,13 @@
 		}
 
 		/// <summary>
-		/// As with the name-keyed removal, a visual that is not present throws from the dictionary
-		/// lookup.
+		/// As with the name-keyed removal, a visual that is not present gives false.
 		/// </summary>
 		bool IDictionary<Visual, T>.Remove(Visual key)
 		{
-			return this.Remove(this.kVisDict[key]);
+			T item;
+			
+			return this.kVisDict.TryGetValue(key, out item) && this.Remove(item);
 		}
 
 		bool IDictionary<Visual, T>.TryGetValue(Visual key, out T value)
@@ -527,15 +579,13 @@
 			{
 				return this.kVisDict[key];
 			}
-			// Like the name-keyed setter, the replacement is appended at the end instead of taking
-			// the removed part's index.
+			// Like the name-keyed setter, the replacement takes the replaced part's index.
 			set
 			{
 				if (value == null)
 					throw new ArgumentNullException();
 				
-				this.Remove(this.kVisDict[key]);
-				this.Add(value);
+				this.ReplaceAt(this.kList.IndexOf(this.kVisDict[key]), value);
 			}
 		}
 
